When an existing supplemental data record is open for editing, the only button is the back button, and it also saves. Someone who opens the wrong record or mistypes a value cannot abandon the edit: valid changes go into the data file, and invalid input keeps the view open until corrected. Field staff need a way out that leaves the measurement as it was. Editing should offer Cancel on the right soft button, closing the view with every field back at its opening value, and with no validation, save or caller notification. The back button and adding a record should behave as they do now.

The two modes of this view treat a change of mind very differently. In add mode the left soft button is Cancel and it simply pops the view. For an existing record the branch for `!_isNew` builds one button, the back arrow, and its handler is `DoneClick`. So the one visible way to leave an edit is also the way to commit it.

That hurts in two situations. If the typed values are valid and differ from the old ones, finishing removes the record, adds it again, saves the data file and notifies the caller, as the header comment says. If they are invalid, `DoneClick` gets a non-null validation result, marks the offending control and the view stays open. The user then has to invent an acceptable value or remember the old one just to get out.

Take a record whose comment is "low flow" and suppose the user accidentally shortens it to "low flo". Today the back button treats that as a change and writes "low flo" to the file, unless the user notices and retypes the missing letter. With a Cancel button the comment is put back to "low flow" and the view closes without touching the file.

A second case is a temperature that shows "12.5" and is overwritten with "abc", which validation presumably rejects. Today pressing back marks the temperature box and nothing else happens; pressing it again gives the same result. With Cancel, `CancelClick` never calls `ValidateInput`, writes "12.5" back to the view model and pops the view. The back button still refuses "abc" as before, which is right, because it is the button that saves.

The tempting small answer is to add a second button that calls `Navigator.PopView()`, the way add mode does it. I don't think that is enough. The view model is constructed over `_record`, and each text box pushes its value into the view model as it changes, so typed values probably reach the record object straight away. For a new record that doesn't matter, since nothing else holds it yet. An existing record comes from the data file's own list, so a bare pop would probably leave the edited values in memory, and the next save triggered for any reason would write them out. Cancel has to restore the values as well as leave.

Another option is to edit a clone and copy it over on success. That would make cancelling trivial, but the save path removes and re-adds `_record` itself, and the caller is handed that same instance. Swapping in a copy would change object identity for whoever holds the old one, and it would need copying support from the record class, which I would rather not assume. Remembering the original values in the view keeps the record, the view model and the save path exactly as they are.

So I want to capture the seven values once, right after `ViewModel` is assigned, and only when `_isNew` is false. The timing matters: the constructor builds the controls first and the view model afterwards, so any capture before that assignment would read from a view model that isn't there yet. By then the view model should hold what the boxes display, which is the state the user thinks of as the starting point. In add mode there is nothing worth remembering, since the fresh record is simply dropped.

For each field I keep an `Action` that puts the value back, built by a small generic method taking a reader and a writer. The compiler infers the type from the reader, so I don't have to declare seven more fields or commit to the type of each view model property. The list is a field initialiser, so it exists before any constructor body runs, and in add mode it stays empty. That lets one `CancelClick` serve both modes: with an empty list it only pops the view, which is what Cancel does today when adding.

Each restore action compares the current value with the original and writes only if they differ. This is more than tidiness. If the view model turns text into numbers, writing back an unchanged display value could lose precision that the stored number had, so a field that still holds its opening value must not be rewritten. `EqualityComparer<T>.Default` also copes with an empty field whose value is null. A field that did change can only go back to what the view model reported when the view opened; if that text is rounded compared with the record, the restored value would be rounded too, and this still has to be checked against the view model.

Writing to the view model during the restore will probably raise the usual property notifications and so update the boxes, whose handlers then write the same value again. That settles at once because boxes are only written when they differ from the model, and the view is about to close anyway. I also assume the properties are independent, in particular that setting the date doesn't disturb the time; the date is restored before the time, so a side effect in that direction would still be corrected if the time had moved.

For placement I leave the back button on the left with its arrow and title, since people are used to it, and put Cancel on the right, which is unused in edit mode. It reuses the caption and icon that add mode already loads, so no new text or image is needed. Moving edit mode over to the Cancel and OK pair would be more uniform, but it would take away the familiar back navigation for no gain in function.

Callers are not affected in how they use the view. `SupplementalDataView` opens existing records with its `RefreshData` callback, and that callback is deliberately not run on Cancel: the values are back where they were, so there is nothing to refresh. The constructor signature stays the same, and callers that pass a null record keep the same two buttons in the same positions. The UI testing code passes a null callback together with a null record, and Cancel never invokes the callback, so that remains harmless.

A test should open an existing record, change several fields, cancel, and check that all seven values equal the opening ones, that the data file was not saved and that the callback did not run. It should repeat this after a failed validation, since that is the trap today, and with one field left untouched to confirm it is not written. Finally it should check that the back button still saves a valid change, and that Cancel on a new record adds nothing to the file.

@@ -1,12 +1,14 @@
 /*
  * Form for adding or editing one supplemental data record. A null record means add mode: a fresh
- * record is created and Cancel and OK buttons are shown, while an existing record gets a single
- * back button that also saves. Each text box writes its value into the view model when it changes,
- * and ViewModelPropertyChanged copies model values back into the boxes. Finishing validates the
- * input; if values changed, the record is removed (when editing), added again, the data file saved
- * and the caller notified before the view closes.
+ * record is created and Cancel and OK buttons are shown, while an existing record gets a back
+ * button that also saves and a Cancel button. Each text box writes its value into the view model
+ * when it changes, and ViewModelPropertyChanged copies model values back into the boxes. Finishing
+ * validates the input; if values changed, the record is removed (when editing), added again, the
+ * data file saved and the caller notified before the view closes. Cancelling an edit puts back the
+ * values the fields had when the view opened and closes without validating, saving or notifying.
  */
 using System;
+using System.Collections.Generic;
 using TalteVan.Framework.Data;
 using TalteVan.Localization;
 using TalteVan.UI.Core;
@@ -28,11 +30,18 @@
         private TextBox _comment;
 
         /// <summary>
-        /// Fixed at construction; chooses both the title and the soft button layout.
+        /// Fixed at construction; chooses the title, the soft button layout and whether the
+        /// original values are remembered for Cancel.
         /// </summary>
         private readonly bool _isNew;
         private readonly SupplementalDataRecord _record;
         private readonly Action<SupplementalDataRecord> _recordSavedNotification;
+
+        /// <summary>
+        /// One entry per input field of an existing record; running an entry puts back the value
+        /// the field had when the view opened. Stays empty in add mode.
+        /// </summary>
+        private readonly List<Action> _restoreActions = new List<Action>();
 
         public SupplementalDataRecordView(SupplementalDataRecord record, Action<SupplementalDataRecord> recordSavedNotification)
             : base(record == null ? Lang.HH_DataCollection_SupplementalData_Add_Title : Lang.HH_DataCollection_SupplementalData_Edit_Title)
@@ -46,7 +55,38 @@
             // read ViewModel when they fire.
             InitializeComponent();
             ViewModel = new SupplementalDataRecordViewModel(_record);
+
+            // A new record is simply dropped on Cancel, so only an existing one needs its values
+            // remembered. This has to follow the view model assignment, as it reads from it.
+            if (!_isNew)
+                RememberOriginalValues();
         }
+
+        private void RememberOriginalValues()
+        {
+            RememberOriginalValue(() => ViewModel.Date, value => ViewModel.Date = value);
+            RememberOriginalValue(() => ViewModel.Time, value => ViewModel.Time = value);
+            RememberOriginalValue(() => ViewModel.GaugeHeight, value => ViewModel.GaugeHeight = value);
+            RememberOriginalValue(() => ViewModel.RatedDischarge, value => ViewModel.RatedDischarge = value);
+            RememberOriginalValue(() => ViewModel.Temperature, value => ViewModel.Temperature = value);
+            RememberOriginalValue(() => ViewModel.Salinity, value => ViewModel.Salinity = value);
+            RememberOriginalValue(() => ViewModel.Comment, value => ViewModel.Comment = value);
+        }
+
+        /// <summary>
+        /// Reads the current value once and registers an action that writes it back later. A field
+        /// that still holds its original value is left alone, so it is never rewritten needlessly.
+        /// </summary>
+        private void RememberOriginalValue<T>(Func<T> read, Action<T> write)
+        {
+            T original = read();
+            _restoreActions.Add(() =>
+            {
+                if (!EqualityComparer<T>.Default.Equals(read(), original))
+                    write(original);
+            });
+        }
+
         public void InitializeComponent()
         {
             // Input fields.
@@ -67,15 +107,19 @@
             FocusManager.Add(_comment = scrollBox.AddChild(new TextBox(SupplementalDataRecordValidation.Comment, controlY.ControlY, ControlWithLabelConfiguration.Left, null, (a, b) => ViewModel.Comment = _comment.Value)));
             controlY.Increment();
 
-            // Soft buttons.
+            // Soft buttons. The back button of an existing record saves, so Cancel sits on the
+            // right there; a new record has Cancel on the left and OK on the right.
             if (!_isNew)
             {
                 LeftSoftButton = AddChild(new Button(Lang.HH_DataCollection_Title, ButtonType.SoftLeftWithArrow, (a, b) => DoneClick()));
+
+                RightSoftButton = AddChild(new Button(Lang.SS_Common_Cancel, ButtonType.SoftRight, UIUtilities.LoadGlobalImage("Icons/Cancel.png"),
+                                                      (a, b) => CancelClick()));
             }
             else
             {
                 LeftSoftButton = AddChild(new Button(Lang.SS_Common_Cancel, ButtonType.SoftLeft, UIUtilities.LoadGlobalImage("Icons/Cancel.png"),
-                                                     (a, b) => Navigator.PopView()));
+                                                     (a, b) => CancelClick()));
 
                 RightSoftButton = AddChild(new Button(Lang.SS_Common_Ok, ButtonType.SoftRight, UIUtilities.LoadGlobalImage("Icons/Ok.png"),
                                                       (a, b) => DoneClick()));
@@ -90,7 +134,7 @@
             IValidationResult validationResult = ViewModel.ValidateInput(valuesChanged);
 
             // A non-null result means invalid input: the offending control is marked and the view
-            // stays open.
+            // stays open. The user can correct the value or leave through Cancel.
             if (validationResult != null)
             {
                 SetErrorControl(validationResult);
@@ -107,6 +151,19 @@
                 AppContext.DataCollectionModel.DataFileSave();
                 _recordSavedNotification(_record);
             }
+            Navigator.PopView();
+        }
+
+        /// <summary>
+        /// Closes the view without validating, saving or notifying the caller.
+        /// </summary>
+        private void CancelClick()
+        {
+            // The view model works on the record itself, so typed values have to be undone before
+            // leaving. In add mode there is nothing to restore.
+            foreach (Action restoreValue in _restoreActions)
+                restoreValue();
+
             Navigator.PopView();
         }
 
